Rework how the V1 message is turned into bytes. The class publishes constants for the positions of the header fields, yet serialization places half of those fields with bare numbers, writes the status byte twice, works out the payload length twice, and repeats the width of a section's length field as an unexplained 4. One long method does all of this, so the wire layout is hard to check against the constants and easy to break. The layout should be stated once and followed throughout, with header and sections readable separately. The bytes produced must stay exactly the same.

ConvertToBinary builds the whole V1 message in a single method: it allocates the buffer, fills the header field by field, then loops over the sections. It works, but it expresses positions in two ways. The start flag, version, flags, device, service and command id go to 0, 4, 5, 6, 7 and 8 as literals, while status, command version, sequence id and size use STATUS_OFFSET, COMMAND_VERSION_OFFSET, SEQUENCE_ID_OFFSET and LENGTH_OFFSET.

The awkward part is that public constants already exist for most of those literals. ENDIAN_OFFSET is 5, DEVICE_OFFSET is 6, SERVICE_OFFSET is 7 and CMD_RSP_OFFSET is 8, all equal to the numbers in the method. Someone who adjusts or checks a constant would reasonably assume that serialization follows it, and for these four fields it does not. The agreement is a coincidence that nothing enforces.

Two positions have no name in this class that the method uses: the start flag at 0 and the version at 4. I give them private constants, START_FLAG_OFFSET and PROTOCOL_VERSION_OFFSET. I keep them private because no outside code needs them for this work, and a public constant is a promise that is hard to withdraw. The base type may also have constants of its own, so I choose specific names to make a collision unlikely.

The other hidden number is the width of the length field in front of each section. PayloadLength adds 4 to every section's data length, and the section loop moves its offset on by 4 after writing that length. These two must match: if one changed alone, the buffer would be too small or the header would announce the wrong size. SECTION_LENGTH_SIZE, defined as sizeof(int), ties them together, and it matches what BitConverter.GetBytes returns for the int length.

The status is written twice. First a one-element array is created and copied to STATUS_OFFSET, then the same StatusId is assigned to the same index. The second write makes the first pointless, and a reader is left wondering whether there is some difference between them. There is none, so only the plain assignment stays, in the same form as the other single-byte fields.

PayloadLength is also evaluated twice during one serialization, once to size the buffer and once for the size field. Each evaluation walks all the sections. Besides the repeated work, it means the buffer and the announced size rest on two separate readings. I read it once into a local and hand that value to the header code, so the two agree by construction. Going through the property, rather than adding up the lengths privately, keeps any override of it effective.

For structure I split the method in three. ConvertToBinary keeps the order of events: size, buffer, header, sections. WriteHeaderTo fills the fixed part, and WriteSectionTo writes one section and returns the offset just behind it. The section helper needs no message state, so it is static. Both are private, and the signature of ConvertToBinary is unchanged, so whatever calls it through the base type should not notice.

I consider writing through a MemoryStream and BinaryWriter instead. That would remove the offsets, but then the published constants would describe a layout that the writer never consults, which is the very weakness I want to remove. It would also pin multi-byte values to little endian, where BitConverter uses the order of the host. On ordinary machines the two are identical, but a restructuring is not the place to alter that choice, so BitConverter stays.

I also leave the reading side alone. The message factory checks the version against XNP_VERSION and reads HEADER_SIZE minus sizeof(uint) minus sizeof(byte) for the rest of the header. That fits a start flag of four bytes followed by a version byte at position 4, so the new private names describe the same layout. No public constant changes its name or value, and that code keeps compiling and reading the same amount.

A concrete message shows the layout. Take device 3, service 7, and two sections with 2 and 5 bytes of data, one 8-bit and one 32-bit. Today PayloadLength gives 6 plus 9, so 15, and the size field at 16 takes four bytes, which puts the first section at 20. The buffer is 35 bytes long. Index 6 holds 3, index 7 holds 7, and the flags byte at 5 has bits 0 and 2 set, so it is 5.

In the same message the first length sits at 20 and its data at 24 and 25. The second length sits at 26, with data from 30 to 34. With the new code WriteSectionTo is called with 20 and returns 26, then is called with 26 and returns 35, which is exactly the buffer length. The header comes out the same because each constant equals the literal it replaces, and the size field still holds 15.

The edge cases follow the same path. With an empty section collection the loop body never runs, the size field is 0 and only the header comes back. A section whose data is empty still contributes its four length bytes, holding zero, and WriteSectionTo then returns its offset plus 4. Each section's Data is now read once per write into a local instead of three times, so the length written and the bytes copied come from the same array.

The comments on the public constants need some care too. The one for ENDIAN_OFFSET says only that it is the endian offset, although the byte there carries the flags for the section widths. The ones for the command id and the size say nothing about how many bytes follow. I extend these, so that the constants read as a description of the header, and put right two misspelt words in the comments I touch or pass.

A test should pin the bytes rather than the structure. I would serialize the two-section message above, with distinct values in every header field, and compare the complete array with one written out by hand, then do the same with no sections and with one empty section. Distinct values matter, because swapped device and service positions would go unnoticed if both fields held the same number. Those expectations should hold equally for the present code and the reworked code.

@@ -15,17 +15,33 @@
 
 		private const string END_STRING_CHAR = "\0";
 
+		/// <summary>
+		///   Represents start flag offset, the message begins with it
+		/// </summary>
+		private const int START_FLAG_OFFSET = 0;
+
+		/// <summary>
+		///   Represents xnp version offset, directly behind the start flag
+		/// </summary>
+		private const int PROTOCOL_VERSION_OFFSET = 4;
+
+		/// <summary>
+		///   Represents size of the length field stored in front of each section
+		/// </summary>
+		private const int SECTION_LENGTH_SIZE = sizeof(int);
+
 		#endregion
 
 		#region Public Constants
 
 		/// <summary>
-		///   Represents endian offset
+		///   Represents endian offset, the flags byte telling
+		///   which section widths (8 to 128 bits) the message holds
 		/// </summary>
 		public const int ENDIAN_OFFSET = 5;
 
 		/// <summary>
-		///   Rpresents device offset
+		///   Represents device offset
 		/// </summary>
 		public const int DEVICE_OFFSET = 6;
 
@@ -35,7 +51,7 @@
 		public const int SERVICE_OFFSET = 7;
 
 		/// <summary>
-		///   Represents cmd reponse offset
+		///   Represents cmd response offset (two bytes)
 		/// </summary>
 		public const int CMD_RSP_OFFSET = 8;
 
@@ -65,7 +81,8 @@
 		public const int HEADER_OFFSET = 5;
 
 		/// <summary>
-		///   Represents length offset
+		///   Represents length offset (four bytes), the size of
+		///   all sections including their own length fields
 		/// </summary>
 		public const int LENGTH_OFFSET = 16;
 
@@ -148,7 +165,7 @@
 			    //One extra uint for each section to store their own length
 				foreach (XnpSection section in Sections)
 				{
-					payloadLength = payloadLength + (uint) (section.Data.Length + 4);
+					payloadLength = payloadLength + (uint) (section.Data.Length + SECTION_LENGTH_SIZE);
 				}
 				return
 					payloadLength;
@@ -273,30 +290,53 @@
 		/// <exception cref = "InvalidOperationException" />
 		protected override byte[] ConvertToBinary()
 		{
-			// Create Buffer
-			byte[] messageContent = new byte[HEADER_SIZE + this.PayloadLength];
-
+			// Create Buffer, its size and the size field of the header rely on the same value
+			uint payloadLength = this.PayloadLength;
+			byte[] messageContent = new byte[HEADER_SIZE + payloadLength];
+
+			WriteHeaderTo(messageContent, payloadLength);
+
+			// Sections follow the header, one after the other
+			int offset = HEADER_SIZE;
+			foreach (XnpSection section in Sections)
+			{
+				offset = WriteSectionTo(messageContent, offset, section);
+			}
+
+			return messageContent;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		///   Writes the header, which has a fixed size, to the beginning of the message.
+		/// </summary>
+		/// <param name = "messageContent">Buffer of the whole message</param>
+		/// <param name = "payloadLength">Size of all sections including their length fields</param>
+		private void WriteHeaderTo(byte[] messageContent, uint payloadLength)
+		{
 			// Start flag
-			BitConverter.GetBytes(START_PATTERN).CopyTo(messageContent, 0);
+			BitConverter.GetBytes(START_PATTERN).CopyTo(messageContent, START_FLAG_OFFSET);
 
 			// Version
-			messageContent[4] = this.Version;
+			messageContent[PROTOCOL_VERSION_OFFSET] = this.Version;
 
 			// Flags Byte (8, 16, 32, 64, 128, RFU, RFU, RFU)
 			BitArray flags = new BitArray(new[] { Has8BitSection, Has16BitSection, Has32BitSection, Has64BitSection, Has128BitSection, false, false, false });
-			flags.CopyTo(messageContent, 5);
+			flags.CopyTo(messageContent, ENDIAN_OFFSET);
 
 			// Device Id
-			messageContent[6] = DeviceId;
+			messageContent[DEVICE_OFFSET] = DeviceId;
 
 			// Device Service Id
-			messageContent[7] = ServiceId;
+			messageContent[SERVICE_OFFSET] = ServiceId;
 
 			// Command Id
-			BitConverter.GetBytes(this.CommandResponseId).CopyTo(messageContent, 8);
+			BitConverter.GetBytes(this.CommandResponseId).CopyTo(messageContent, CMD_RSP_OFFSET);
 
 			// Status
-			new[] { StatusId }.CopyTo(messageContent, STATUS_OFFSET);
 			messageContent[STATUS_OFFSET] = StatusId;
 
 			// Command Version
@@ -306,25 +346,29 @@
 			BitConverter.GetBytes(SequenceId).CopyTo(messageContent, SEQUENCE_ID_OFFSET);
 
 			// Size
-			BitConverter.GetBytes(PayloadLength).CopyTo(messageContent, LENGTH_OFFSET);
-
-			int offset = HEADER_SIZE;
-
-			// Section
-			foreach (XnpSection section in Sections)
-			{
-				// Store Length of next bytes
-				BitConverter.GetBytes(section.Data.Length).CopyTo(messageContent, offset);
-				offset = offset + 4;
-
-				// Perform copy
-				section.Data.CopyTo(messageContent, offset);
-
-				// Increment offset by length copied
-				offset = offset + section.Data.Length;
-			}
-
-		    return messageContent;
+			BitConverter.GetBytes(payloadLength).CopyTo(messageContent, LENGTH_OFFSET);
+		}
+
+		/// <summary>
+		///   Writes one section, preceded by its own length.
+		/// </summary>
+		/// <param name = "messageContent">Buffer of the whole message</param>
+		/// <param name = "offset">Offset at which the length field of the section starts</param>
+		/// <param name = "section">Section to write</param>
+		/// <returns>Offset of the first byte behind the section</returns>
+		private static int WriteSectionTo(byte[] messageContent, int offset, XnpSection section)
+		{
+			byte[] data = section.Data;
+
+			// Store Length of next bytes
+			BitConverter.GetBytes(data.Length).CopyTo(messageContent, offset);
+			offset = offset + SECTION_LENGTH_SIZE;
+
+			// Perform copy
+			data.CopyTo(messageContent, offset);
+
+			// Increment offset by length copied
+			return offset + data.Length;
 		}
 
 		#endregion
